A catalog row says which of its two selections are read-only, but not what the user can still choose. A view that wants to enable a check box has to invert a flag itself, and one that wants to grey out a row with nothing left to choose has to combine both flags. The row should report directly, for the load selection, for the web load selection and for the row as a whole, whether a choice is available. Bound views must be told when an answer changes. Existing flags, selection behaviour and the saved XML must stay as they are.

The row carries IsLoadReadOnly and IsLoadFromWebReadOnly, and each setter stores its value and raises one notification under its own name. That is enough for a view that binds a read-only state directly. It is awkward for a view that needs the positive form, such as IsEnabled on a check box, because a plain binding cannot negate a value. Such a view needs an inverting converter or a trigger for each column.

The row-level question is more awkward still. Whether anything in the row can be chosen depends on both flags, so a view has to use a multi-binding or a trigger with two conditions. The rule itself is trivial, but it belongs to the row, which already owns both flags and knows when they change. I therefore add three get-only properties: CanSelectLoad, CanSelectWebLoad and CanSelectAny.

The values are computed from the flags and not stored. Separate fields would give the row two records of the same fact, and every setter would have to keep them in step. With computed properties the only duty is notification. The IsLoadReadOnly setter has to announce CanSelectLoad and CanSelectAny as well, and the IsLoadFromWebReadOnly setter has to announce CanSelectWebLoad and CanSelectAny. Without those calls a bound control would keep its first value after a flag changes.

I considered making the selections themselves obey the flags, so that a read-only selection could not be set in code. The constructor comment says plainly that nothing in this class prevents that, and the constructor assigns IsSelectedLoad before IsLoadReadOnly, so a row can start out selected and locked. That is a sensible state for a fixed choice, and refusing it would change what callers get. The new properties therefore only report, and both their summaries and the constructor comment say so.

Two kinds of row that the library service already creates show the effect. One has IsLoadReadOnly true and IsLoadFromWebReadOnly false. Today a view can read only those two values; afterwards CanSelectLoad is false, CanSelectWebLoad is true and CanSelectAny is true. The other kind has only IsLoadFromWebReadOnly true, which gives CanSelectLoad true, CanSelectWebLoad false and CanSelectAny true. If both flags are true, all three properties are false, and that is the case in which a view would grey out the whole row.

The setters do not compare the new value with the old one, so assigning the same value again already raises a notification. I keep that, and the extra notifications follow the same pattern. CanSelectAny is also announced when its result happens to stay the same, for example when one flag becomes true while the other is false. The binding simply reads the same value again, which costs less than tracking the previous result. The existing notification still comes first in each setter, so a listener that waits for the flag name sees it as before, followed by two further names.

The XML must not change. The file header states that only the base Item and the selection flags are written. XmlSerializer skips public properties without a setter anyway, but I mark the new ones XmlIgnore so that the intent is as explicit as on the flags. The header also counts four added properties, which would become wrong, so its wording has to cover the derived ones too. The class has derived rows elsewhere, and it still has to be checked that none of them already declares a member with one of the new names, since that would hide the inherited one and produce a compiler warning.

A test should go through all four combinations of the two flags and check the three results. It should also subscribe to the change event, set IsLoadReadOnly, and expect IsLoadReadOnly, CanSelectLoad and CanSelectAny in that order, then do the equivalent for the web flag. A last case should serialize a row and confirm that none of the new names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Row model for the catalog list that adds a display name, a bucket id and two read-only flags to
- * the selection pair, each raising a change notification when set. Only the base Item and the
- * selection flags go to XML, since all four added properties are XmlIgnore.
+ * the selection pair, each raising a change notification when set. Three get-only properties
+ * derived from the read-only flags tell a view which selections the user can still change. Only the
+ * base Item and the selection flags go to XML, since all properties added here are XmlIgnore.
  */
 using System.Xml.Serialization;
 
@@ -52,6 +53,8 @@
             {
                 _isLoadReadOnly = value;
                 OnPropertyChanged(nameof(IsLoadReadOnly));
+                OnPropertyChanged(nameof(CanSelectLoad));
+                OnPropertyChanged(nameof(CanSelectAny));
             }
         }
         [XmlIgnore]
@@ -62,8 +65,31 @@
             {
                 _isLoadFromWebReadOnly = value;
                 OnPropertyChanged(nameof(IsLoadFromWebReadOnly));
+                OnPropertyChanged(nameof(CanSelectWebLoad));
+                OnPropertyChanged(nameof(CanSelectAny));
             }
         }
+
+        /// <summary>
+        /// True while the load selection is not read-only.
+        /// Meant for binding: it only reports and does not block setting IsSelectedLoad in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSelectLoad => !IsLoadReadOnly;
+
+        /// <summary>
+        /// True while the web load selection is not read-only.
+        /// Meant for binding: it only reports and does not block setting IsSelectedWebLoad in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSelectWebLoad => !IsLoadFromWebReadOnly;
+
+        /// <summary>
+        /// True while at least one of the two selections is not read-only.
+        /// False means that the row offers the user nothing to choose.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSelectAny => CanSelectLoad || CanSelectWebLoad;
 
         /// <summary>
         /// Xaml constructor
@@ -74,8 +100,9 @@
             // The base constructor already applied both selections; they are set again here in the
             // same order, so passing both as true leaves only IsSelectedWebLoad true.
             IsSelectedLoad = isSelectedLoad;
-            // The read-only flags are only stored and raise notifications; nothing in this class
-            // stops a read-only selection from being set in code.
+            // The read-only flags are stored, raise notifications and feed the CanSelect
+            // properties, which only report; nothing in this class stops a read-only selection
+            // from being set in code.
             IsLoadReadOnly = isLoadReadOnly;
 
             IsSelectedWebLoad = isSelectedWebLoad;
